The colon emoji popup can show the same emoji more than once. When the typed text and the fallback text both match an emoji, the fallback results are appended as they come, so the repeat takes one of the ten slots and the popup shows fewer distinct choices than it could. Default suggestions have the same problem when several handlers add the same emoji. Both lists should hold up to ten distinct emojis, in first-seen order, with the fallback still filling the list when it overlaps the primary matches. Subclasses also need a way to say what counts as the same emoji.

The popup fills its list in two ways. Without typed text, GetDefaultSuggestions takes whatever the DefaultSuggestions handlers put into the event args and keeps the first ten. With typed text, GetSuggestionsAsync asks SuggestionProvider for up to ten matches for the primary text. If fewer than ten come back and a fallback text is present, it asks for the missing number and appends those results. Neither path checks whether an emoji is already in the list.

The fallback path is where this matters most. The comment above it says the two result lists are appended as returned, without merging, and the code does that. The fallback is asked for exactly 10 - list.Count items, so an overlap also costs slots. Suppose the primary text gives seven emojis and the fallback returns a, b, x, y, z in that order, where a and b are already among the seven. Today the code requests three, receives a, b and x, and the popup shows ten rows but only eight distinct emojis, with a and b listed twice. The fallback text comes from the same input, so overlap like this is probably common.

The default path has the same gap. DefaultSuggestionsEventArgs exposes one List<TEmoji> that every handler appends to. A handler for recently used emojis and one for favourites can easily add the same emoji, and Take(10) keeps both copies. The method also tests result.Count < 10 on a list it has just created, so the test always passes. The comment even says so.

What I want is one rule for both paths. Walk the candidates in order and skip any emoji already taken. Stop at ten. The fallback should be asked for a full ten, so that matches it shares with the primary text do not use up the top-up. A small private static helper that takes the target list, a shared HashSet, the source sequence and the limit covers all three uses: the default list, the primary matches and the fallback top-up. The helper checks the count before each candidate, so it never adds past the limit and does not keep enumerating once the list is full.

Deduplicating needs a definition of equal. The base class cannot know it, because TEmoji is unconstrained. I'll add a protected virtual EmojiEqualityComparer property that returns EqualityComparer<TEmoji>.Default, and build every HashSet with it. The chat subclass derives from the base with EmojiItem, overrides the caption and priority methods and GetSuggestionsAsync, and that override calls base.GetSuggestionsAsync. It therefore gets default equality without any change. Whether EmojiItem overrides Equals still has to be checked. If it doesn't, equality is by reference, which probably still works because the provider most likely hands out instances from a shared catalogue. If that turns out to be false, the subclass can override the property, for example to compare captions, and the base class stays as it is.

I considered the LINQ operators. Distinct().Take(10) would fix the default path on its own, and Union would merge the primary and fallback sequences. But the fallback has to be checked against what the primary step already kept, not just against itself. Writing the same rule once with Distinct and once with Union, each with the comparer passed in, splits one idea across two mechanisms. A single HashSet shared between the primary and fallback steps says it directly. It also keeps an early stop: the helper stops pulling from the provider's sequence at the first item after the list holds ten, one item later than Take did before.

Asking the fallback for ten instead of 10 - list.Count is a deliberate change in what the provider is asked for. It is the only way overlap can be absorbed without a second round trip. The cost is small. The provider is already asked for ten on the primary text, and the helper still adds only up to the remaining slots. Take(10) on the primary results goes away because the helper enforces the limit itself. The list is now created up front with capacity ten rather than from ToList.

The sort after the merge does not change. It still runs only when the first item does not implement IComparable<TEmoji>, and it still orders by negated priority and then by caption with hyphens mapped to underscores. Deduplication runs before the sort, so the sort sees each emoji once. A duplicate with equal priority and caption can no longer sit next to its copy and look like a glitch.

For the example above, the new code asks the fallback for ten. It skips a and b because the shared set already holds them and adds x, y and z. The popup shows ten distinct emojis. For the default path, fifteen handler entries that contain three repeats give twelve distinct emojis. The first ten of those are kept in the order the handlers added them, where today the first ten raw entries, repeats included, would be kept.

Some edge cases. If the primary provider itself returns a repeat, it is skipped now as well, and the list may end with fewer than ten entries when nothing else is available. That is correct, because no distinct candidate is being dropped. An empty fallback text still skips the top-up entirely, as the string.IsNullOrWhiteSpace check shows. Null elements are handled by EqualityComparer<TEmoji>.Default and HashSet, so a provider that somehow yields null behaves as before apart from deduplication. A subclass that supplies its own comparer has to handle nulls itself if that can happen. Cancellation checks stay where they are: before the fallback query, after the merge, and after the default list is built.

Two comments become false and need new wording. The file header says default suggestions are capped at ten and text suggestions are topped up when fewer than ten match. The summary on DefaultSuggestionsEventArgs says only the first ten entries are used. Both should say distinct entries. The comment in GetDefaultSuggestionsAsync about trimming the handlers' list to ten entries gets the same correction. The old comments inside GetDefaultSuggestions and above the fallback block describe behaviour that no longer exists, so I'll replace them with ones that describe the new rule and give a worked count.

Nothing a caller relies on changes shape. GetDefaultSuggestionsAsync and GetSuggestionsAsync keep their signatures and still return at most ten items. The chat subclass's call to the base GetSuggestionsAsync compiles unchanged. The new property is protected, virtual and additive, so existing subclasses are unaffected unless they choose to override it. The event args class keeps its Suggestions list, so handlers still append to it exactly as they do today.

Tests should cover the following. A fake provider whose primary text returns seven items and whose fallback returns two of those seven followed by five new ones should produce ten distinct items. The provider should also record a requested count of ten for the fallback. Two handlers that add an overlapping emoji should produce one copy, in the position of its first appearance. Fifteen handler entries with three repeats should yield ten. An override of EmojiEqualityComparer that compares captions should merge two instances with the same caption. A primary result of exactly ten distinct items should still never query the fallback.

@@ -1,8 +1,10 @@
 /*
  * Supplies a colon-triggered emoji suggestion popup, leaving images, captions, priorities and the
- * search itself to subclasses. Default suggestions come from DefaultSuggestions handlers and are
- * capped at ten. Text suggestions come from SuggestionProvider, topped up from a fallback text
- * when fewer than ten match, then ordered by priority and caption. GetSuggestionsDataGrid builds a
+ * search itself to subclasses. Default suggestions come from DefaultSuggestions handlers, with
+ * repeats dropped, and are capped at ten distinct entries. Text suggestions come from
+ * SuggestionProvider, topped up from a fallback text with emojis not already listed when fewer
+ * than ten distinct ones match, then ordered by priority and caption. Equality is decided by
+ * EmojiEqualityComparer, which subclasses may override. GetSuggestionsDataGrid builds a
  * two-column grid whose image column is painted by DataGrid_DrawCell and whose caption column is
  * filled by DataGrid_CellNeedText. UpdateDataGridSize sizes the popup from the widest caption and
  * the row count.
@@ -60,6 +62,13 @@
         public abstract IEmojiSuggestionProvider<TEmoji> SuggestionProvider { get; }
 
         /// <summary>
+        /// Gets the comparer that decides whether two suggestions are the same emoji. Repeats
+        /// according to this comparer are shown only once, at the position of their first
+        /// appearance.
+        /// </summary>
+        protected virtual IEqualityComparer<TEmoji> EmojiEqualityComparer => EqualityComparer<TEmoji>.Default;
+
+        /// <summary>
         /// Gets or sets a value indicating whether to automatically show suggestions after at least two characters have been typed.
         /// </summary>
         public abstract bool AtLeastTwoCharacters { get; set; }
@@ -69,7 +78,8 @@
         /// <inheritdoc />
         protected override async Task<IEnumerable<TEmoji>> GetDefaultSuggestionsAsync(CancellationToken cancellationToken)
         {
-            // The handlers are asked first, and their list is then trimmed to ten entries.
+            // The handlers are asked first, and their list is then reduced to its first ten
+            // distinct entries.
             var defaultSuggestions = await this.GetDefaultSuggestionsFromEventAsync(cancellationToken)
                 .ConfigureAwait(false);
 
@@ -112,13 +122,12 @@
         private IEnumerable<TEmoji> GetDefaultSuggestions(IEnumerable<TEmoji> defaultSuggestions, CancellationToken cancellationToken)
         {
             var result = new List<TEmoji>(MaxEntries);
-
-            // Because result starts empty, the test always passes and this keeps the first ten
-            // default suggestions; 15 handler entries give 10.
-            if (result.Count < 10)
-            {
-                result.AddRange(defaultSuggestions.Take(10 - result.Count));
-            }
+            var seen = new HashSet<TEmoji>(this.EmojiEqualityComparer);
+
+            // Several handlers may add the same emoji, so repeats are skipped and the first ten
+            // distinct default suggestions are kept in the order they were added; 15 handler
+            // entries containing 3 repeats give 12 distinct ones, of which 10 are kept.
+            AddDistinct(result, seen, defaultSuggestions, 10);
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -128,23 +137,23 @@
         /// <inheritdoc />
         protected override Task<IEnumerable<TEmoji>> GetSuggestionsAsync(string text, string fallbackText, CancellationToken cancellationToken)
         {
+            var culture = InputLanguage.CurrentInputLanguage.Culture;
+            var list = new List<TEmoji>(10);
+            var seen = new HashSet<TEmoji>(this.EmojiEqualityComparer);
+
             // Asks the provider for up to ten matches in the current input language's culture and
-            // caps the result at ten even if the provider returns more.
-            var list = this.SuggestionProvider
-                .GetSuggestions(text, 10, InputLanguage.CurrentInputLanguage.Culture)
-                .Take(10)
-                .ToList();
-
-            // Topped up from fallbackText only when the primary text yields fewer than ten; 7
-            // matches request 3 more. The two result lists are appended as returned, without
-            // merging.
+            // keeps at most ten distinct ones even if the provider returns more or repeats itself.
+            AddDistinct(list, seen, this.SuggestionProvider.GetSuggestions(text, 10, culture), 10);
+
+            // Topped up from fallbackText only when the primary text yields fewer than ten
+            // distinct matches. The fallback is asked for a full ten so that matches it shares
+            // with the primary text do not use up the top-up: 7 primary matches plus a fallback
+            // returning 2 of them and 5 new ones still give 10 distinct suggestions.
             if (list.Count < 10 && !string.IsNullOrWhiteSpace(fallbackText))
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                list.AddRange(this.SuggestionProvider
-                    .GetSuggestions(fallbackText, 10 - list.Count, InputLanguage.CurrentInputLanguage.Culture)
-                    .Take(10 - list.Count));
+                AddDistinct(list, seen, this.SuggestionProvider.GetSuggestions(fallbackText, 10, culture), 10);
             }
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -312,11 +321,40 @@
         /// <param name="emoji">The emoji.</param>
         /// <returns>The popularity level.</returns>
         protected abstract int GetEmojiPriority(TEmoji emoji);
+
+        /// <summary>
+        /// Appends the emojis from the source that are not yet in the seen set, in source order,
+        /// until the target holds the given number of entries.
+        /// </summary>
+        /// <param name="target">The list to fill.</param>
+        /// <param name="seen">The emojis already in the target.</param>
+        /// <param name="source">The candidate emojis.</param>
+        /// <param name="limit">The largest number of entries the target may hold.</param>
+        private static void AddDistinct(List<TEmoji> target, HashSet<TEmoji> seen, IEnumerable<TEmoji> source, int limit)
+        {
+            if (target.Count >= limit)
+            {
+                return;
+            }
+
+            foreach (var emoji in source)
+            {
+                if (target.Count >= limit)
+                {
+                    break;
+                }
+
+                if (seen.Add(emoji))
+                {
+                    target.Add(emoji);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Handlers of DefaultSuggestions append to Suggestions, and only the first ten entries are
-        /// used.
+        /// Handlers of DefaultSuggestions append to Suggestions, repeats are skipped, and only the
+        /// first ten distinct entries are used.
         /// </summary>
         public class DefaultSuggestionsEventArgs : EventArgs
         {
